The patient returns report takes its title dates and times from whatever the shared filter holds when the report is bound, not from the search that produced the rows. If someone changes the filter after a search, the title can describe a period the rows do not cover. Cancelling the filter popup also leaves any changed dates, times and sites in the filter. The title should always match the search that delivered the rows, and a cancelled popup should leave those criteria as they were, default site included. A printed report with the wrong period is misleading.

The whole view model works on one Filter object. SetFilter clears IsCancelSearch on it and hands the same object to the popup. DispatchSearchRequest puts it into the request as EntityFilter, and BindDataSources reads DateFrom, DateTo, TimeFrom and TimeTo from it to fill ReportTitleLine2. Nothing records which values belonged to the search whose rows are in Results, and that missing link is the cause of the problem.

The title is the visible symptom. BindDataSources binds this.Results under "Packs" and then computes the title from the filter as it stands at that moment. Those two only agree if nobody has touched the filter since the request went out. The popup probably binds its controls directly to the object it receives, so any change there reaches the title the next time the report is bound.

Cancelling makes this worse. When IsCancelSearch is set, DispatchSearchRequest returns without calling the callback, so the old rows stay. But that early return does nothing about values the popup has already written. The next opening of the popup then starts from the abandoned values, and so would a title built in between.

A concrete case: a search runs with DateFrom at 3 March and its rows arrive. The user reopens the popup, sets DateFrom to 1 March and cancels. Today, if the report is bound again, SetDateTimeTitle receives 1 March over rows fetched from 3 March onwards. With the change, the cancel puts 3 March back into the filter, and the title is in any case built from the 3 March value noted when the request was sent.

The second case needs no cancel. A search from 3 March is in flight, and the user moves the filter on to 10 March before the answer comes back. Today the rows for 3 March are bound under a title built from 10 March. After the change, the title for that response uses 3 March, because those values are read as the request goes out and travel with its response handler. If the 10 March search is then sent, its own response brings its own title.

So I want two separate things: the criteria as they were when the popup opened, for a cancel, and the dates and times as they were when a request was sent, for the title. One snapshot cannot serve both. On a first popup there are defaults to go back to but no delivered search, and with overlapping requests there can be several sent searches for one popup state.

The obvious alternative is to give the popup a copy of the filter and only take it over on acceptance. That would change what the popup view receives, and the surrounding search flow probably expects to share that object, since the cancel flag comes back on it. Keeping the shared object and remembering its values leaves that contract alone. I also prefer not to build a second ReportWashAreaReturnsPatientFilterDTO as a container, because I would then have to know how that type is meant to be constructed and copied.

Plain local variables captured in an Action are enough. RememberCriteria reads the four date and time values and the sites, and stores an action that writes them back to the same filter. CreateTitleAction reads the four values and returns an action that sets ReportTitleLine2 through the same SetDateTimeTitle call, still with false as the last argument. That call resolves ReportCommonDataViewModel only when it runs, so sending a request does not depend on that object existing yet.

The sites need more care than the dates. ProcessingSiteIds is a list, and the popup could add to or clear that very list instead of assigning a new one. Holding on to the reference would then remember the changed content, so I copy the list. I let a null list stay null, so that opening the popup does not start to fail on a filter that has none.

Remembering the sites also exposes an ordering problem in CreateDefaultFilter. There the default site is assigned to this.Filter after the base call returns, while callback(filter) has already run inside it. If that callback leads on to SetFilter, which is probably how the first popup opens, the remembered sites would be taken before the default site is set, and a cancel would wipe the site restriction. Setting ProcessingSiteIds on the filter just before callback(filter) fixes that and gives whoever receives the filter a complete one. It relies on the filter in the callback being the one that ends up as this.Filter, which the present DateFrom default already assumes but which is worth confirming in the base class.

In the response handler the order matters too. I set the title action first and call the callback second, because the callback may lead straight to binding the report. I do not discard responses that arrive late: a search flow that waits for its callback could be left hanging, and pairing each title with its own response already keeps heading and rows together. What should be checked is how an unsuccessful response is treated, since a title would be switched for it as well.

BindDataSources may run before any search has delivered something. In that case there is no stored title, and I fall back to building one from the current filter, which is exactly what happens today. After a cancel the remembered criteria are used once and cleared, and an accepted search clears them too, so an old state cannot be written back by some later call. IsCancelSearch itself is not part of what is restored; SetFilter keeps resetting it as before.

The limits are deliberate. I restore the dates, times and sites, the criteria this class itself handles. If the popup offers further fields on the filter, they would still keep cancelled changes and would have to be included in RememberCriteria. The file header describes the title as coming from the shared filter, which stops being true, so that text has to change as well.

Tests should pin the pairing, not the title wording. One should send a search, change DateFrom on the filter, deliver the response, bind, and expect the sent date in the title call. Another should open the popup, change a date and clear the site list in place, cancel, and expect the original date and default site back with no callback. A third should deliver two overlapping responses in reverse order and check the title after each. The last should bind with no search delivered and expect the title from the current filter.

@@ -2,8 +2,9 @@
  * Runs a wash-area department-returns-by-patient-ID report: it builds a default filter, opens a
  * popup filter view, sends the filter to the server as a search request, and binds the returned
  * rows and a single title record to a ReportViewer. The overrides share one Filter instance.
- * SetFilter clears its cancel flag before the popup, DispatchSearchRequest stops when the flag is
- * set, and BindDataSources reads the same filter's dates and times to build the report title.
+ * SetFilter clears its cancel flag and remembers its criteria before the popup. When the flag is
+ * set, DispatchSearchRequest puts those criteria back and stops; otherwise it notes the dates and
+ * times it sends, and BindDataSources builds the title from those that belong to the bound rows.
  * Focus changes switch the view's visibility on and off.
  */
 namespace SyvaVan.Client.Modules.Reporting.ReportViewModels
@@ -30,6 +31,22 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class WashAreaReturnsPatientReportViewModel : ReportSearchResultsViewModel<ReportWashAreaReturnsPatientFilterDTO, ReportWashAreaReturnsPatientDTO>, IWashAreaReturnsPatientReportViewModel
     {
+        #region Search Criteria State
+
+        /// <summary>
+        /// Puts back the criteria the filter held when the popup was opened; null when there is
+        /// nothing to put back
+        /// </summary>
+        private Action rememberedCriteria;
+
+        /// <summary>
+        /// Sets the report title for the search that delivered the current results; null while no
+        /// search has delivered any
+        /// </summary>
+        private Action resultsTitle;
+
+        #endregion
+
         #region SearchFilterViewModel Overrides
 
         /// <summary>
@@ -50,13 +67,17 @@
         }
 
          /// <summary>
-        /// Handles the SelectSearchType
+        /// Handles the SelectSearchType by opening the filter popup on the current criteria
         /// </summary>
         protected override void SetFilter()
         {
             // Resets the cancel flag so that an earlier cancel does not block this search; the
             // filter object itself is handed to the popup, which can set the flag again.
             this.Filter.IsCancelSearch = false;
+
+            // The popup changes the shared filter directly, so the criteria are remembered first
+            // and can be put back if the popup is cancelled.
+            this.RememberCriteria();
             this.NavigateToView("PopupRegion", "WashAreaReturnsPatientReportFilterView", null, this.Filter);
         }
 
@@ -71,13 +92,14 @@
                 // DateFrom defaults to the start of today; DateTo is left as the base class
                 // sets it.
                 filter.DateFrom = DateTime.Today;
+
+                // Limits the search to the user's default site as a one-element list. This comes
+                // before the callback, which may already remember the criteria for the popup.
+                filter.ProcessingSiteIds = new List<Guid>() { this.AuthorizationService.DefaultSiteLocationId };
                 callback(filter);
             });
            
 
-            // Limits the search to the user's default site as a one-element list; this runs on
-            // this.Filter after the base call returns, outside the callback.
-            this.Filter.ProcessingSiteIds = new List<Guid>() { this.AuthorizationService.DefaultSiteLocationId };
         }
 
         /// <summary>
@@ -89,16 +111,31 @@
             SearchReportWashAreaReturnsPatientRequest request;
 
             // A cancelled filter popup ends here without calling the callback, so no results are
-            // delivered for this request.
+            // delivered for this request. The filter gets back the criteria it had before the popup.
             if (this.Filter.IsCancelSearch)
             {
+                this.RestoreCriteria();
                 return;
             }
 
             request = new SearchReportWashAreaReturnsPatientRequest { EntityFilter = this.Filter };
 
-            // The server response is passed straight to the callback as the search result.
-            this.DataService.DispatchRequest<SearchReportWashAreaReturnsPatientRequest, ReportWashAreaReturnsPatientResponse>(request, r => callback(r));
+            // The search was accepted, so there is no cancelled popup left to undo.
+            this.rememberedCriteria = null;
+
+            // The dates and times are noted as the request goes out, because the filter can change
+            // before the response arrives.
+            var sentTitle = this.CreateTitleAction();
+
+            // The title is switched before the callback receives the response, since the callback
+            // may bind the report.
+            this.DataService.DispatchRequest<SearchReportWashAreaReturnsPatientRequest, ReportWashAreaReturnsPatientResponse>(
+                request,
+                r =>
+                {
+                    this.resultsTitle = sentTitle;
+                    callback(r);
+                });
         }
 
         #endregion
@@ -115,7 +152,10 @@
             // definition must use.
             this.BindDataSource(reportViewer, "Packs", this.Results);
 
-            this.ReportCommonDataViewModel.ReportTitleLine2 = this.ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // The title describes the search that delivered the rows; the current filter is used
+            // only while no search has delivered any.
+            var applyTitle = this.resultsTitle ?? this.CreateTitleAction();
+            applyTitle();
 
             // The ReportData dataset is bound from a list, so the single common-data object is
             // wrapped in a one-item list.
@@ -127,6 +167,63 @@
 
         #endregion
 
+        #region Search Criteria Helpers
+
+        /// <summary>
+        /// Remembers the dates, times and sites the filter holds now
+        /// </summary>
+        private void RememberCriteria()
+        {
+            var filter = this.Filter;
+            var dateFrom = filter.DateFrom;
+            var dateTo = filter.DateTo;
+            var timeFrom = filter.TimeFrom;
+            var timeTo = filter.TimeTo;
+
+            // The site list is copied, because the popup may change the list in place.
+            var siteIds = filter.ProcessingSiteIds == null ? null : new List<Guid>(filter.ProcessingSiteIds);
+
+            this.rememberedCriteria = () =>
+            {
+                filter.DateFrom = dateFrom;
+                filter.DateTo = dateTo;
+                filter.TimeFrom = timeFrom;
+                filter.TimeTo = timeTo;
+                filter.ProcessingSiteIds = siteIds;
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered criteria back into the filter, once
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            if (this.rememberedCriteria != null)
+            {
+                this.rememberedCriteria();
+                this.rememberedCriteria = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an action that sets the report title from the dates and times the filter holds now
+        /// </summary>
+        /// <returns>The action, which is not affected by later changes to the filter</returns>
+        private Action CreateTitleAction()
+        {
+            var dateFrom = this.Filter.DateFrom;
+            var dateTo = this.Filter.DateTo;
+            var timeFrom = this.Filter.TimeFrom;
+            var timeTo = this.Filter.TimeTo;
+
+            return () =>
+            {
+                this.ReportCommonDataViewModel.ReportTitleLine2 = this.ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo, false);
+            };
+        }
+
+        #endregion
+
         #region ViewModelBase Overrides
 
         public override string Title
